The insurance list control always shows every policy it is given, including contracts that ended long ago. Someone who only wants the policies in force has to read through the expired ones to find them. Callers should be able to switch the grid to running contracts only, and back again, with the display following at once. A contract that ends today still counts as running. Expired policies must stay in the caller's list, and editing or deleting must always hit the policy in the chosen row. Bearbeiten and Löschen should be available only when a policy is displayed. Without the switch, everything behaves as it does today.

Today `fillGUI` loops over `getVersicherungen()` and adds one row array per entry, with no condition. `Vertragsende` is the first value in each row, so the grid already shows whether a contract is over, but nothing acts on that date. A caller who wants only running contracts would have to pass in a shorter list. That is a poor way out, because the control keeps the list by reference and adds, edits and deletes in it. Changes made to a shortened copy would never reach the real list. The choice of what to display therefore belongs in this control, separate from the list itself.

The filter is the easy half. The delicate part is `getSelectedVersicherung`, which returns `getVersicherungen().get(row.ListIndex)` and relies on rows and list entries matching one to one. As soon as one policy is left out, every later row points at the wrong entry. A user could then pick one contract and get another in the edit or delete dialog. So I cannot just skip rows; the way back from row to policy has to change as well.

I take three policies, in list order, ending on 31.12.2023, 30.06.2025 and 15.06.2024, and suppose today is 15.06.2024. The present code builds three rows, and the first row, with `ListIndex` 0, gives list position 0. With only running contracts displayed there are two rows, for positions 1 and 2. The first row still has `ListIndex` 0, and the present lookup would return the policy that ended in 2023, which is not even on screen. With the new lookup, `angezeigtePositionen` holds 1 and 2, so index 0 leads to position 1, the policy ending in 2025.

I record list positions rather than a second list of policies. A second list would look simpler, but it changes behaviour even when the option is off. The list can be replaced or altered by its owner without a redraw, and at present the lookup then reads the current list. If I kept the policy objects from the last fill, the handlers could receive one that is no longer in the list, and looking up its index there would fail. With the option off the recorded positions are simply 0, 1, 2 and so on, so the lookup asks the same list for the same entry as before.

I also decide against working out the filter again when a button is pressed. The test depends on `DateTime.Today`, so a grid filled before midnight and used after it could be mapped under a different rule from the one that built it. Storing the positions together with the fill avoids that. I collect them in a local list and assign the field right after `setData`. If the loop throws, for example on a null list, the field still describes the rows of the last successful fill.

For the boundary I compare only the date part and skip a policy when its `Vertragsende` is strictly earlier than today. The policy ending on 15.06.2024 therefore stays visible for the whole of that day, whatever time of day its value carries. One point still has to be checked: what `getDateTime` returns for a policy with no end date. If it gives a minimum date, such a policy counts as ended while the option is on.

`btnBearbeiten` and `btnLoeschen` are enabled today when the list has at least one entry. With the filter on, a list that holds only ended contracts leaves an empty grid, and both buttons would still be active with no row to act on. I tie them to the number of displayed positions instead. With the option off that number equals the list size, so they switch exactly as they do now.

The new setter differs from the setters that only store their value: it redraws, because a display option that waits for some later refresh would be awkward to use from a check box. It skips the redraw when the value is unchanged or when no list has been set, since `fillGUI` throws on a null list. I know that the frame hosting this control passes null through the one-argument `setVersicherungen` while it is being set up, so a missing list is a normal state. The setter does not raise `VersicherungChangedEvent`, because the list itself has not changed.

There is one consequence for users. With the option on, a newly added policy whose end date has already passed goes into the list but does not appear in the grid. The same happens when an edit moves the date into the past. That follows directly from the option, and the comment in `btnNeu_Click` that promises a last row needs to say so.

A test should fill the control with the three policies above, using dates relative to the current day. It should check three rows with the option off and two with it on, and three again after switching back. It should also check that the first filtered row opens the second policy, that deleting it leaves the ended one in the list, and that a list of only ended contracts disables both buttons. Setting the option before any list exists must not throw.

@@ -5,9 +5,11 @@
  * redraws the grid through DataUpdated and fillGUI. Each button handler changes that same list
  * object in place, refills the grid, and then raises VersicherungChangedEvent. Edit and delete
  * find their policy by mapping the grid's active row back to a list position, so the rows must
- * stay in list order.
+ * stay in list order. setNurLaufende can leave ended policies out of the grid, but never out of
+ * the list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -54,6 +56,18 @@
         /// </summary>
         private bool updating;
 
+        /// <summary>
+        /// When true, fillGUI leaves out every policy whose Vertragsende lies before today. The
+        /// list itself is never filtered.
+        /// </summary>
+        private bool nurLaufende;
+
+        /// <summary>
+        /// For each grid row, in the order fillGUI built them, the position of its policy in
+        /// versicherungen. Without the filter this is simply 0, 1, 2 and so on.
+        /// </summary>
+        private List<int> angezeigtePositionen = new List<int>();
+
 
         public PersonenSachVersAuswahl()
         {
@@ -137,9 +151,32 @@
         }
 
         /// <summary>
+        ///     Legt fest, ob nur laufende Versicherungen angezeigt werden
+        /// </summary>
+        /// <param name="value"></param>
+        public void setNurLaufende(bool value)
+        {
+            if (nurLaufende == value) return;
+            nurLaufende = value;
+            // Redraws at once, but only when there is a list, because fillGUI needs one.
+            // VersicherungChangedEvent is not raised, since the list stays the same.
+            if (versicherungen != null)
+                DataUpdated();
+        }
+
+        /// <summary>
+        ///     Gibt an, ob nur laufende Versicherungen angezeigt werden
+        /// </summary>
+        /// <returns></returns>
+        public bool isNurLaufende()
+        {
+            return nurLaufende;
+        }
+
+        /// <summary>
         /// Builds the column layout and every row again on each call, so the grid always shows the
-        /// current list. For example, a list of three policies gives three rows and turns
-        /// Bearbeiten and Löschen on.
+        /// current list, without the ended policies if nurLaufende is on. For example, a list of
+        /// three running policies gives three rows and turns Bearbeiten and Löschen on.
         /// </summary>
         public override void fillGUI()
         {
@@ -151,9 +188,16 @@
             gridColumns.add(new GridColumnDescription("Zuordnung", typeof (string), 108));
             gridColumns.add(new GridColumnDescription("Beitrag", typeof (decimal), 79, "C2"));
             IListJN<object[]> gridData = new ListJN<object[]>();
+            List<int> positionen = new List<int>();
+            int position = -1;
             // Precondition: a list must have been set before this runs. A null list throws here.
             foreach (Versicherung versicherung in getVersicherungen())
             {
+                // Counts skipped policies too, so it is always the position in the full list.
+                position++;
+                // A policy that ends today is still running.
+                if (nurLaufende && versicherung.getVertragsende().getDateTime().Date < DateTime.Today) continue;
+                positionen.Add(position);
                 // Each row array must follow the order and types of gridColumns above. For
                 // example, Beitrag must be a decimal for the "C2" format to apply.
                 gridData.add(new object[]
@@ -167,10 +211,11 @@
                     });
             }
             fgVersicherungen.setData(gridColumns, gridData);
-            // With an empty list there is nothing to edit or delete, so both buttons are disabled.
+            angezeigtePositionen = positionen;
+            // Without any row there is nothing to edit or delete, so both buttons are disabled.
             // New stays enabled.
-            btnBearbeiten.Enabled = getVersicherungen().size() > 0;
-            btnLoeschen.Enabled = getVersicherungen().size() > 0;
+            btnBearbeiten.Enabled = angezeigtePositionen.Count > 0;
+            btnLoeschen.Enabled = angezeigtePositionen.Count > 0;
         }
 
         private void btnNeu_Click(object sender, EventArgs e)
@@ -186,7 +231,8 @@
             if (dlg.DialogResult == DialogResult.OK)
             {
                 // Adds the object the dialog returns, which need not be vers, to the end of the
-                // list. After the refill it appears as the last row in list order.
+                // list. After the refill it appears as the last row in list order, unless
+                // nurLaufende is on and its Vertragsende has already passed.
                 getVersicherungen().add(dlg.getVersicherung());
                 DataUpdated();
                 // Listeners are told only after the list and grid are both updated, and only when
@@ -257,10 +303,10 @@
                 new CustomMessageBox("Bitte wählen Sie zunächst eine Versicherung aus.", "Hinweis").ShowDialog();
                 return null;
             }
-            // Assumes grid rows match the list entries one to one, in the order fillGUI builds
-            // them. ListIndex is the row's position in the bound data, so sorting by header clicks
-            // does not change which policy is picked.
-            return getVersicherungen().get(row.ListIndex);
+            // ListIndex is the row's position in the bound data, so sorting by header clicks does
+            // not change which policy is picked. angezeigtePositionen turns it into the position
+            // in the list, which differs as soon as fillGUI has left out an ended policy.
+            return getVersicherungen().get(angezeigtePositionen[row.ListIndex]);
         }
 
         #region Component Designer generated code
